The road builder only builds whatever type the RoadLayer supplies, or MudRoad when there is none, so code that creates a builder cannot ask for a particular road. Without a RoadLayer the player also sees no preview, although a MudRoad is still built at the end. Let whoever sets up a road builder choose the road type by name for that builder, ahead of the RoadLayer, and make the preview always show the road that will be built, including the plain MudRoad. Builders that choose nothing must build the same roads as today.

The type of road is settled in two separate places today. BuildBlueprint asks roadLayer for its road type and creates a preview object from it, but only if a RoadLayer was injected. BuildNode makes its own decision: the RoadLayer's type when there is one, otherwise the type that objectTypeRepo returns for "MudRoad". The two agree while a RoadLayer is present and part ways when it is not.

The injected field is marked InjectOptional and CanBeNull, so running without a RoadLayer is a supported setup and not an accident. In that setup the builder still works, yet the preview step does nothing at all. The existing comment admits as much: no blueprint is shown, though a MudRoad is built. A preview that stays silent about a road that is about to appear misleads the person placing it.

The second gap is that nobody outside can pick the type. I know that a test script and a play mode test create this class directly through the container's Instantiate, and the start action names it as its execute step. Such a caller can already set ContinueAfterBuild on the instance, but for the road type it has to arrange a RoadLayer in the container or accept MudRoad. A choice that belongs to one builder should not need container setup.

I follow the pattern of ContinueAfterBuild and add a public field, RoadTypeName, which is null by default. Null means that nothing was chosen, and the old order applies: RoadLayer first, then MudRoad. I use a name and not a type object because objectTypeRepo.Get already takes a name in this class, and a name is easy for a script or a test to write down.

A chosen name has to win over the RoadLayer. If the RoadLayer came first, the option would only take effect in containers that have no RoadLayer, and a caller would set it and sometimes see it ignored without a word. Explicit choice, then layer, then default is an order I can state in one sentence in the field's comment.

The simplest approach would be to read RoadTypeName straight from the builder both when previewing and when building. I prefer to copy it into each RoadPart in ProcessPathNode. The base class probably turns the path into parts and then hands those parts to the preview and build steps, possibly at different moments. If the field changed in between, reading it late could build something other than what that part previewed. With the name stored on the part, both steps work from the same value, and a later change to the field affects only parts made afterwards.

RoadPart is a public nested class with a public constructor, and the start action uses it as a type argument. I therefore make the new constructor argument optional with a null default, so that any code constructing a part from a tile and a rotation still compiles and gets a part with no chosen type. The tile check and the stored rotation stay as they are.

To keep preview and build from drifting apart again, both go through one private method, CreateRoadObject, which holds the whole order of choice. Adding a MudRoad branch to BuildBlueprint alone would close today's hole, but it would leave two copies of the rule, and the named type would then have to be added to both. The blueprint step is left with only what makes an object a preview: adding IsBlueprint and attaching it to the preview parent.

Logging needs some care, since BuildNode calls DoDebugBuild.LogSpawn and the preview does not. If the call moved into the shared method, every preview object would be recorded as a spawn, which is wrong. So it stays in BuildNode. The RoadLayer case logs the same type name, coordinates and zeros as now, a chosen type logs its own name in the same form, and the MudRoad default stays unlogged as it is today. I do not want to change what the debug output says for builders that use no new option.

Take a part at tile (4, 7) with no RoadLayer and no chosen name. Under the present lines BuildBlueprint creates nothing, and BuildNode creates a MudRoad at 4, 7. Under the new lines the preview gets a MudRoad at 4, 7 marked with IsBlueprint, and BuildNode creates the same MudRoad as before. Now take the same tile with a RoadLayer present and RoadTypeName set to "MudRoad". Without the option there is no way to express this, and the layer's type is used for both steps. With it, both steps use MudRoad, and LogSpawn receives "MudRoad", 4, 7, 0, 0.

A name that the repo does not know is the awkward input. I pass it to objectTypeRepo.Get unchanged and add no quiet fallback to MudRoad, because a misspelt name that builds mud would be hard to notice. Whether Get throws or returns null in that case still has to be checked. The new previews for the default type should be removed like the others, since they hang under the same preview object and ClearBlueprint is given that object.

Tests should pin down the order of choice: a chosen name beats the RoadLayer, the RoadLayer beats the default, and the default is MudRoad. For each of the three, the preview child and the built object should have the same type at the same tile, and the preview child should carry IsBlueprint. One more case is worth having: create a part, change RoadTypeName, then build that part and confirm that it keeps the type it was created with. The comments on the path step and at the top of the class also need to mention the choice of type, because that is where a reader looks first.

@@ -4,6 +4,9 @@
  * object, and builds the real road objects. Road parts are never high, and the rotation passed
  * along the path is stored but not changed here. When the path ends, control goes back to
  * DoRoadBuildStart unless ContinueAfterBuild is false.
+ *
+ * The road type is RoadTypeName when the caller sets it, otherwise the type of the RoadLayer, and
+ * MudRoad when there is no RoadLayer either. Blueprints and real roads follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,19 @@
 	[Inject][NotNull] private ObjectDestroyer objectDestroyer;
 	[InjectOptional][CanBeNull] private RoadLayer roadLayer;
 
+	/// <summary>
+	/// Name of the road type that is used when neither RoadTypeName nor a RoadLayer gives one.
+	/// </summary>
+	private const string DefaultRoadTypeName = "MudRoad";
+
 	public bool ContinueAfterBuild = true;
+
+	/// <summary>
+	/// Name of the road type this builder previews and builds, ahead of the type of the RoadLayer.
+	/// Null leaves the choice to the RoadLayer. A change applies to path tiles processed after it;
+	/// parts that already exist keep the type they were created with.
+	/// </summary>
+	[CanBeNull] public string RoadTypeName = null;
 
 	protected override void OnFinishNoNextNode() {
 		// With ContinueAfterBuild false nothing happens here, so no new start action is set.
@@ -51,19 +66,18 @@
 
 	/// <summary>
 	/// Roads need no shape choice per step, so each path tile becomes one part with the rotation as
-	/// it stands, and rot and high are left untouched.
+	/// it stands, and rot and high are left untouched. The part also keeps the road type chosen at
+	/// this moment, so that its blueprint and its real road cannot differ in the chosen type.
 	/// </summary>
 	protected override void ProcessPathNode(Tile tile,Tile nextnode, List<RoadPart> ret,ref int rot,ref bool high) {
-		ret.Add(new RoadPart(tile, rot));
+		ret.Add(new RoadPart(tile, rot, RoadTypeName));
 	}
 
 	protected override void BuildBlueprint(RoadPart p, [NotNull] GameObject preview) {
-		// Without a RoadLayer no blueprint is shown, though BuildNode still builds a MudRoad.
-		if (roadLayer != null) {
-			GameObject gameObject = objectFactory.Create(roadLayer.GetRoadType(), p.tile.x, p.tile.y, null);
-			gameObject.AddComponent<IsBlueprint>();
-			gameObject.SetParent(preview, true);
-		}
+		// Created like the real road, so the preview shows the type that BuildNode will build.
+		GameObject gameObject = CreateRoadObject(p);
+		gameObject.AddComponent<IsBlueprint>();
+		gameObject.SetParent(preview, true);
 	}
 
 	public override void ClearBlueprint([CanBeNull] GameObject preview) {
@@ -83,15 +97,33 @@
 
 	[NotNull]
 	protected override GameObject BuildNode ([NotNull] RoadPart tp) {
-		// The road type comes from the RoadLayer when present; otherwise the repo's MudRoad type
-		// is used.
-		if(roadLayer!=null) {
+		// Logged here and not in CreateRoadObject, because blueprints are no spawns. The default
+		// type is not logged.
+		if (tp.roadTypeName != null) {
+			DoDebugBuild.LogSpawn(tp.roadTypeName, tp.tile.x, tp.tile.y, 0, 0);
+		}
+		else if (roadLayer != null) {
 			DoDebugBuild.LogSpawn(roadLayer.GetRoadType().name, tp.tile.x, tp.tile.y, 0, 0);
-			return objectFactory.Create(roadLayer.GetRoadType(), tp.tile.x, tp.tile.y, null);
 		}
-		else {
-			return objectFactory.Create(objectTypeRepo.Get("MudRoad"), tp.tile.x, tp.tile.y, null);
+
+		return CreateRoadObject(tp);
+	}
+
+	/// <summary>
+	/// Creates the road object of a part for both the blueprint and the real road. The type chosen
+	/// for the part comes first, then the type of the RoadLayer, then the default type.
+	/// </summary>
+	[NotNull]
+	private GameObject CreateRoadObject([NotNull] RoadPart part) {
+		if (part.roadTypeName != null) {
+			return objectFactory.Create(objectTypeRepo.Get(part.roadTypeName), part.tile.x, part.tile.y, null);
 		}
+
+		if (roadLayer != null) {
+			return objectFactory.Create(roadLayer.GetRoadType(), part.tile.x, part.tile.y, null);
+		}
+
+		return objectFactory.Create(objectTypeRepo.Get(DefaultRoadTypeName), part.tile.x, part.tile.y, null);
 	}
 
 	/// <summary>
@@ -101,9 +133,15 @@
 		[NotNull] public Tile tile;
 		public readonly int rot;
 
-		public RoadPart([NotNull]Tile tile, int rot) {
+		/// <summary>
+		/// Name of the road type chosen for this part, or null when none was chosen.
+		/// </summary>
+		[CanBeNull] public readonly string roadTypeName;
+
+		public RoadPart([NotNull]Tile tile, int rot, [CanBeNull] string roadTypeName = null) {
 			this.tile = tile ?? throw new ArgumentNullException(nameof(tile));
 			this.rot = rot;
+			this.roadTypeName = roadTypeName;
 		}
 
 		public override Tile GetTile() {
